TLra_ChartDataBaseSettings spreads the lifetime of its one group-by object over more code than it needs: a bare field, a constructor that only fills it, and a dispose routine whose whole body is nested under a flag test. Please simplify this so that the ownership can be read at a glance. Construction, repeated disposal and everything callers see must stay exactly as they are.

The class owns a single object, FBasicGroupBy, and a flag, Disposed_. Today the field is declared bare, and a hand-written parameterless constructor exists only to assign a new groupbydata.TLra_GroupByData to it. The constructor also spells out a call to base(), which the language makes anyway. Dispose then wraps its two statements in a test of the negated flag. None of this is wrong, but a reader has to match a declaration with a constructor body, inside a region of its own, to learn one fact: each settings object is born with its own group-by.

I put the creation on the field declaration and let the constructor go. The class is public and not abstract, so the language supplies a public parameterless constructor, and TLra_SingleChartData, which runs new TLra_ChartDataBaseSettings(), keeps compiling and gets the same object. The class names no base class, so it makes no difference that a field initializer runs before the base constructor rather than after it. I considered marking the field readonly while I am there, but it is internal, and other code in the assembly may assign it; that would still have to be checked, and it would be a restriction rather than a simplification. The field therefore keeps its type, name and access.

In Dispose I turn the condition round and return early when Disposed_ is already true, which leaves the release itself unindented. The order of the two statements matters and stays: Free comes first, the flag second. If Free throws, Disposed_ is still false and a later Dispose tries again, just as it does now. Setting the flag first would look equally tidy but would quietly change that case. Dispose also stays virtual, so any subclass that overrides it is unaffected. With the constructor gone, the constructor and destructor region would enclose a single method, so I drop its markers too. The header comment says the group-by is created in the constructor, which would point at something no longer written there, so it has to name the field initializer instead.

Take a fresh settings object. Under the present lines the constructor body leaves FBasicGroupBy non-null and Disposed_ false; under the new lines the initializer gives the same two values before any caller can touch the object. Now call Dispose twice. At present the first call finds Disposed_ false, frees the group-by and sets the flag to true, and the second finds true and skips the block. Afterwards the first call passes the guard and does the same work, and the second returns at once, so Free runs one time in both versions.

A test should pin down that two settings objects hold two different group-by instances, that the flag is false after construction and true after Dispose, and that a second Dispose does not reach Free again. These checks should pass before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Declares settings types used when building chart data. TLra_BuildSeriesSpcialColumns is a struct
  * holding three column indexes and an array of ids dimensions, which __Initialize__ allocates.
  * Copying the struct copies only the array reference, so CloneIdsDims gives a copy its own array.
- * TLra_ChartDataBaseSettings owns one group-by object, created in its constructor and freed once
- * in Dispose, and it forwards Assign and Clear to that object. TRealStatOptions holds two flags.
+ * TLra_ChartDataBaseSettings owns one group-by object, created by its field initializer and freed
+ * once in Dispose, and it forwards Assign and Clear to that object. TRealStatOptions holds two
+ * flags.
  */
 using System;
 using Microsoft.Win32;
@@ -44,28 +45,20 @@
     {
 		#region Instance Variables
 		
-        internal groupbydata.TLra_GroupByData FBasicGroupBy;
+        internal groupbydata.TLra_GroupByData FBasicGroupBy = new groupbydata.TLra_GroupByData();
         protected internal bool Disposed_;
 
 		#endregion Instance Variables
 		
-		#region Constructor(s) and Destructor(s)
-		
-        public TLra_ChartDataBaseSettings() : base()
-        {
-            FBasicGroupBy = new groupbydata.TLra_GroupByData();
-        }
-
         public virtual void Dispose()
         {
-            if (!Disposed_)
+            if (Disposed_)
             {
-                FBasicGroupBy.Free();
-                Disposed_ = true;
+                return;
             }
+            FBasicGroupBy.Free();
+            Disposed_ = true;
         }
-
-		#endregion Constructor(s) and Destructor(s)
 		
         /// <summary>
         /// Copies Other's group-by into this object's own instance instead of sharing Other's
